When the tour is already at its first or last slide, asking to go back or forward goes nowhere but is still recorded in analytics as an arrow click. Only arrow clicks that actually change the slide should be counted, so the tour figures can be trusted.

The currentPosition setter accepts only values from 0 up to, but not including, m_content.Count, and silently drops anything else. Next and Prev do not take that into account: each changes the position and then calls its AnalyticsSender method unconditionally, passing whatever currentPosition holds afterwards. With three slides, Next from 1 reports 2, and Next again from 2 tries 3, is ignored, and reports 2 a second time. Nothing in the reported value separates the real move from the ignored one. Prev has the same flaw at the other end: from 0 it tries -1, stays at 0 and reports a left arrow click with 0, exactly like a genuine move from 1.

I want the click reported only when the position has changed. Each method can remember the position before the move and compare it afterwards. Repeating the bounds check in Next and Prev would also work, but the range would then live in several places and could drift from the setter. Moving the click report into the setter does not fit, because the setter does not know which arrow asked for the move.

For moves that succeed, the order and the reported value stay as they are: the position is set first, then the click goes out with the new position. So Next from 1 still reports 2, while Next from 2 now reports nothing. An empty slide list is covered too, since no value is in range and neither arrow can move. The comment in the setter says the ignored click is still reported, so it has to change as well.

The buttons probably keep users from reaching these cases most of the time, but both methods are public and should be right on their own. The assessment center service creates the popup and listens to Closed, which this does not touch. A test should pin down one report per successful move in each direction, and none for Next on the last slide or Prev on the first.

@@ -58,7 +58,7 @@
             set
             {
                 // At the last of 3 slides, Next tries 3, which is ignored, so the position stays 2
-                // and the click is still reported with 2.
+                // and Next, seeing that nothing moved, reports no click.
                 if (value >= 0 && value < m_content.Count)
                 {
                     _currentPosition = value;
@@ -113,14 +113,24 @@
 
         public void Next()
         {
+            int previousPosition = currentPosition;
             currentPosition++;
-            AnalyticsSender.Tour_ClickedRightArrowButton(currentPosition);
+            // On the last slide the move is ignored, so there is no click to report.
+            if (currentPosition != previousPosition)
+            {
+                AnalyticsSender.Tour_ClickedRightArrowButton(currentPosition);
+            }
         }
 
         public void Prev()
         {
+            int previousPosition = currentPosition;
             currentPosition--;
-            AnalyticsSender.Tour_ClickedLeftArrow(currentPosition);
+            // On the first slide the move is ignored, so there is no click to report.
+            if (currentPosition != previousPosition)
+            {
+                AnalyticsSender.Tour_ClickedLeftArrow(currentPosition);
+            }
         }
 
         public void OnSkipAndClose()
